A customer's statement always prints the whole ledger from the first entry on, so someone who only wants last month has to read through years of lines. Let a statement cover a chosen stretch of days, both end days included, with either end left open. The ledger title should name the period. When a first day is chosen, the list should open with the balance brought forward to it. The bottom line should total the period's charges and payments beside the closing balance. The customer header, instalments and deposits stay as they are, and a statement with no period must print exactly as today.

Today `Statement` takes the ledger as a list and puts every non-null entry into `sorted`, orders it by time and starts `bal` at zero. The signature has no way to say which days are wanted. The title is the bare `ins_st_ledger` text, and the total row carries only the final balance, with blanks under charges and payments. The result is right for a full history, but it is the only result on offer.

A caller could try to get a shorter statement by filtering the list first, and that gives wrong figures. The running balance starts at zero and reads only the entries passed in, so dropping the older ones also drops whatever the customer owed before them. The choice of days therefore has to be made here, where the older entries can still be counted without being listed.

I add two optional parameters at the end of `Statement`, `first` and `last`, both nullable dates. The existing callers pass the name, phone, ledger, state and held deposits directly, without any days, so they keep compiling and both values are null for them. A second method just for periods would have to repeat the header, instalment and deposit sections or split them out, which is a lot of movement for what is really a question about one section.

The filtering happens while `sorted` is filled. An entry dated after `last` is skipped altogether. An entry dated before `first` is not listed, but its signed amount goes into `bal`. Everything else is sorted and listed as now. Because `bal` already holds the earlier amounts when the listing loop begins, the loop's running balance is correct with no further adjustment. The sign rule is now needed in two places, so I put it into a small helper, `Signed`, rather than write the same conditional twice.

Take a ledger with a charge of 500.00 on 10 January, a payment of 200.00 on 5 February, a charge of 100.00 on 3 March and a payment of 50.00 on 20 March. The present lines give four rows with balances 500.00, 300.00, 400.00 and 350.00, then a total row with 350.00 and blanks in the two middle amounts. Asked for 1 to 31 March, the new lines give a row dated 1 March with 300.00, then the two March rows at 400.00 and 350.00. The total row reads 100.00 charged, 50.00 paid, 350.00 balance, so the reader can check that 300.00 plus 100.00 less 50.00 comes out right.

If the same period ends on 10 March instead, the 20 March payment is left out. The rows are then 300.00 and 400.00, and the totals are 100.00, 0.00 and 400.00. That closing figure is the balance on that day, which may differ from the customer's position in the header. I leave the header, instalments and deposits alone, since they describe how things stand now, and the method's comment says so. The dates in the ledger title make it clear which stretch the lines belong to.

Both ends are compared by calendar date, using the same `e.Time.Date` that the date column prints. An entry late in the evening of the last day is therefore included, and a time of day inside `first` or `last` makes no difference. If the two days are given the wrong way round, nothing is listed. The opening row and the closing balance then both show the balance at the end of `last`, because the check against `last` comes first. I see no need to throw for that.

The opening row appears whenever `first` is given, even when the amount is zero or no entry follows, because a missing row would leave the reader guessing whether anything was brought forward. It is bold, and its index goes into `BoldRows` just before the row is added. For its label I reuse `ins_balance` beside the first day's date. A dedicated "opening balance" text would read slightly better, but it would need a new key in every language the `w` callback serves, and a key without a text would probably print badly on a customer's paper.

With no period at all, `Span` returns an empty string, so the title is unchanged. No entry is skipped or moved into the opening amount, no opening row is added, and the two middle cells of the total row stay blank. I keep those blanks on purpose: filling in the column totals for a full statement might be useful, but it would alter what existing printouts show. With only one day given, the title leaves the other side of the dash empty.

A test should pin down the March example in full, including the opening row, its place in `BoldRows` and the totals. It should also cover entries falling exactly on each end day, only one end given, and a period without entries that still shows the opening balance. One more case should call `Statement` without days and check that the title, the rows and the blank total cells are what they are now. The screen that offers the choice of days is separate work, and nothing here depends on it.

@@ -40,6 +40,23 @@
         {
             // CARD and DEP have their own labels. Any other tender, null included, reads as cash.
             return t == "CARD" ? w("ins_tender_card") : t == "DEP" ? w("ins_tender_dep") : w("ins_tender_cash");
+        }
+
+        /// <summary>
+        /// The days a ledger covers, as a tail for its title. An open side stays empty, and no
+        /// period at all gives no text.
+        /// </summary>
+        private static string Span(DateTime? first, DateTime? last, Func<DateTime, string> d)
+        {
+            if (first == null && last == null) return "";
+            return "  " + (first != null ? d(first.Value.Date) : "") + " – " + (last != null ? d(last.Value.Date) : "");
+        }
+
+        /// <summary>What an entry does to the balance: a charge adds, a reduction takes off.</summary>
+        private static long Signed(CreditEntry e)
+        {
+            long amt = Money.ToMinor(e.Amount);
+            return e.Reduces ? -amt : amt;
         }
 
         public static string State(InsItemState s, Func<string, string> w)
@@ -176,11 +193,15 @@
         /// <summary>
         /// Builds a statement from sections: a header with the customer's position, the ledger with
         /// a running balance, every instalment, and held deposits. The last two appear only when
-        /// there is something to show.
+        /// there is something to show. first and last, both included and each optional, limit the
+        /// ledger to a period: it then opens with the balance brought forward to the first day and
+        /// totals the period's charges and payments. Pass the whole ledger even so, since the
+        /// opening balance is counted from it. The other sections always show how things stand now.
         /// </summary>
         public static List<TaxSection> Statement(string name, string phone, List<CreditEntry> ledger, InsCustomerState state,
                                                  List<DepositState> held, Func<string, string> w, Func<DateTime, string> d,
-                                                 Func<CreditEntry, string> describe)
+                                                 Func<CreditEntry, string> describe,
+                                                 DateTime? first = null, DateTime? last = null)
         {
             List<TaxSection> list = new List<TaxSection>();
             TaxSection head = new TaxSection { Key = "customer", Title = name, Pairs = true };
@@ -198,26 +219,45 @@
 
             TaxSection lines = new TaxSection
             {
-                Key = "ledger", Title = w("ins_st_ledger"),
+                Key = "ledger", Title = w("ins_st_ledger") + Span(first, last, d),
                 Columns = new[] { w("ins_date"), w("ins_st_entry"), w("ins_st_charge"), w("ins_st_payment"), w("ins_balance") }
             };
-            // Null entries are dropped. Entries are ordered by time, and the running balance
-            // starts at zero and reads only the entries passed in.
+            // Null entries are dropped, and so is anything after the last day. Entries before the
+            // first day are not listed but add up to the opening balance. The rest are ordered by
+            // time. The balance reads only the entries passed in.
             List<CreditEntry> sorted = new List<CreditEntry>();
-            if (ledger != null) foreach (CreditEntry e in ledger) if (e != null) sorted.Add(e);
+            long bal = 0, charged = 0, paid = 0;
+            if (ledger != null)
+                foreach (CreditEntry e in ledger)
+                {
+                    if (e == null || (last != null && e.Time.Date > last.Value.Date)) continue;
+                    if (first != null && e.Time.Date < first.Value.Date) bal += Signed(e);
+                    else sorted.Add(e);
+                }
             sorted.Sort((a, b) => a.Time.CompareTo(b.Time));
-            long bal = 0;
+            if (first != null)
+            {
+                // The opening balance is a bold row dated the first day. It shows even when it is
+                // zero or no entry follows it.
+                lines.BoldRows.Add(lines.Rows.Count);
+                lines.Rows.Add(new object[] { d(first.Value.Date), w("ins_balance"), "", "", D(bal) });
+            }
             foreach (CreditEntry e in sorted)
             {
                 long amt = Money.ToMinor(e.Amount);
-                bal += e.Reduces ? -amt : amt;
+                bal += Signed(e);
+                if (e.Reduces) paid += amt; else charged += amt;
                 // A charge fills the charge column and a reduction fills the payment column,
                 // leaving the other blank. describe, when given, names the entry; otherwise its
                 // Type shows.
                 lines.Rows.Add(new object[] { d(e.Time.Date), describe != null ? describe(e) : e.Type,
                     e.Reduces ? (object)"" : D(amt), e.Reduces ? (object)D(amt) : "", D(bal) });
             }
-            lines.TotalRow = new object[] { w("ins_balance"), "", "", "", D(bal) };
+            // Only a statement for a period totals its charges and payments; a full one leaves
+            // those cells blank.
+            bool period = first != null || last != null;
+            lines.TotalRow = new object[] { w("ins_balance"), "",
+                period ? (object)D(charged) : "", period ? (object)D(paid) : "", D(bal) };
             list.Add(lines);
 
             if (state != null && state.Plans.Count > 0)
